The serial-picker tests drive the dialog from a timer, and a failing step does not make them fail cleanly. If a step throws, for example because a serial is missing from a list, the exception happens inside the dialog's message loop and does not reach the test. If the last step leaves the form open, the modal dialog never returns and the test run hangs. If the form closes early, the remaining steps are silently skipped. These cases should fail the test at once, with a message naming what went wrong.

`Rodar` shows the form with `ShowDialog` and lets a 50 ms timer do the work. On each tick it either closes a modal box and records its text, or posts the next step with `form.BeginInvoke`. Nothing else happens. Every outcome of the test depends on a step eventually closing the form, in practice through `btnOK`. No other path lets `ShowDialog` return.

That gives three weak spots. First, once `proximo` reaches `passos.Length`, the tick does nothing unless a box is open. If the last step leaves the form open, `ShowDialog` never returns. That happens if the form rejects the OK click, or if the second `btnOK` click in the first test produces yet another message. The whole run then blocks instead of failing.

Second, a step runs inside a `BeginInvoke` callback on the dialog's loop. An exception there does not travel back to the test method. Windows Forms probably hands it to its thread-exception handling. That usually shows a modal exception dialog, which the tick treats like any other box: it closes it and adds its private strings to `mensagens`. In the second test `mensagens` is a throwaway list, so the error would vanish apart from whatever later assertion happens to trip.

Third, if a step closes the form early, `ShowDialog` returns before the remaining steps are posted. Nothing records that they never ran.

`Selecionar` feeds into the second problem. It passes `Array.IndexOf(Seriais(lista), serial)` straight to `SetSelected`. Take a step that asks for a serial the filter has hidden, say "SN-A1" while only "SN-A2" is listed. `IndexOf` returns -1 and `SetSelected(-1, true)` throws an out-of-range exception that says nothing about the serial. Asserting that the index is not negative, and naming the serial and the list, turns that into a readable failure.

I want `Rodar` itself to report these cases, because both tests go through it. I keep the structure of one action per tick. Each posted step is wrapped: a counter `concluidos` rises once the step returns. If the step throws, the exception is wrapped with its one-based step number and stored, and the form is closed so `ShowDialog` comes back. A new tick branch covers the hang. If every step has completed and `form.DialogResult` is still `None`, it records a failure text and closes the form. I check `DialogResult` rather than `Visible` because a step that clicks OK sets the result before the modal loop has actually exited. A tick landing in that gap must not count as a hang. The posting branch also gets an `erro == null` guard, so no further steps are posted while a failed run is closing.

After `ShowDialog` returns, `Rodar` rethrows the stored exception, then asserts that no failure text was set and that `concluidos` equals `passos.Length`. The exception carries the original as its inner exception, so the cause stays visible.

I considered catching exceptions by subscribing to `Application.ThreadException`. That is process-wide, would need unsubscribing, and depends on the unhandled-exception mode. Catching inside the wrapper only touches this helper.

Nested message boxes still work. A step that opens a box runs a nested loop inside its own `try`, the tick closes the box, and the step finishes and counts as completed. The last step in both tests clicks `btnOK` and completes before the modal loop exits, so `concluidos` matches the step count and both tests keep their current results.

Two example runs show the difference. If the final `pronto.PerformClick()` in the first test left the form open, the timer today would keep ticking with nothing to post, and the test would never end. With the new lines, the next tick sees `concluidos` equal to 10 and `DialogResult.None`. It closes the form, and the test fails with "O formulário continuou aberto depois do último passo.". If step 5 selected a missing serial, the run today would end up wherever Windows Forms sends the exception. Now the test fails with "O passo 5 lançou uma exceção." and the assertion naming the serial as the inner exception. The comments on `Rodar`, on the tick and on `ShowDialog` are updated to describe the new paths.

@@ -52,22 +52,28 @@
             {
                 // The index is looked up in the current item order, so selecting by serial still
                 // works after the list is filtered or re-sorted.
-                lista.SetSelected(Array.IndexOf(Seriais(lista), serial), true);
+                int indice = Array.IndexOf(Seriais(lista), serial);
+                Assert.True(indice >= 0, "O serial " + serial + " não está na lista " + lista.Name + ".");
+                lista.SetSelected(indice, true);
             }
         }
 
         /// <summary>
         /// Mostra o diálogo e roda os passos, um por vez; uma caixa de mensagem aberta é fechada e
-        /// o texto dela fica na lista de mensagens.
+        /// o texto dela fica na lista de mensagens. Falha se um passo lança exceção, se o
+        /// formulário fecha antes do último passo ou se continua aberto depois dele.
         /// </summary>
         private static DialogResult Rodar(Form form, List<string> mensagens, params Action[] passos)
         {
             int proximo = 0;
+            int concluidos = 0;
+            Exception erro = null;
+            string falha = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 // Each 50 ms tick does one thing: it closes an open message box or, if none is
                 // open, posts the next step. Steps therefore run one at a time and never while a
-                // box is showing.
+                // box is showing. Once every step has run, a form still open is closed as a failure.
                 timer.Tick += (s, e) =>
                 {
                     Form caixa = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal);
@@ -79,16 +85,45 @@
                             .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(caixa))));
                         caixa.Close();
                     }
-                    else if (proximo < passos.Length)
+                    else if (erro == null && proximo < passos.Length)
                     {
                         // Fora do Tick: uma caixa de mensagem do passo não para o timer
-                        form.BeginInvoke(passos[proximo++]);
+                        int indice = proximo++;
+                        Action passo = passos[indice];
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            // An exception is kept and the form closed, so it reaches the test
+                            // instead of being handled by the dialog's message loop.
+                            try
+                            {
+                                passo();
+                                concluidos++;
+                            }
+                            catch (Exception ex)
+                            {
+                                erro = new InvalidOperationException("O passo " + (indice + 1) + " lançou uma exceção.", ex);
+                                form.Close();
+                            }
+                        }));
+                    }
+                    else if (erro == null && concluidos == passos.Length && form.DialogResult == DialogResult.None)
+                    {
+                        // Every step ran and none closed the form: close it instead of waiting forever.
+                        falha = "O formulário continuou aberto depois do último passo.";
+                        form.Close();
                     }
                 };
                 timer.Start();
                 // ShowDialog runs its own message loop, which keeps the timer ticking. It returns
-                // once a step closes the form, here through btnOK.
-                return form.ShowDialog();
+                // once a step closes the form, here through btnOK, or once a failure above closes it.
+                DialogResult resultado = form.ShowDialog();
+                if (erro != null)
+                {
+                    throw erro;
+                }
+                Assert.True(falha == null, falha);
+                Assert.True(concluidos == passos.Length, "O formulário fechou depois de " + concluidos + " de " + passos.Length + " passos.");
+                return resultado;
             }
         }
 
